A part can tell whether its content still comes from defaults, but nothing tells interested code when that status changes. An editor showing a "default" marker has to re-read the status after every operation, because marking a part as modified drops it without notice. Let code subscribe to a part and be told whenever its default status really changes, whether through a modification or a direct assignment. When a modification causes the change, the part should already have its new mode when subscribers hear of it. Assignments that change nothing, and the deliberately silent way of setting the status, must stay quiet.

The part exposes its default status as IsDefault, a plain property that forwards to m_Default. Two other members change it as a side effect. The Mode setter clears it when the incoming value is Modified and no preserve lock is held, and InternalSetModeModified does the same for modifications that arrive through the entity's own path. In all three places the assignment happens and nobody outside the part learns of it.

That gap is awkward because losing default status is usually not what the caller asked for. Code sets a mode or changes some content, and the flag falls as a consequence. Anything that displays or depends on the flag can only poll it. The class already offers Invalidated for code that wants to follow a part, but that event carries no statement about the default flag, so reusing it would blur two different facts and give its present subscribers calls they do not expect.

I therefore want a separate event, IsDefaultChanged, declared next to Invalidated and using the same plain EventHandler type. The sender is the part, so a handler can read IsDefault and Mode from it directly. I see no need for a dedicated arguments class: the flag has two values, and since the event is raised only on a real change, the new value also tells the handler the old one.

The obvious shortcut is to raise the event inside the IsDefault setter and leave the other two members alone. They assign IsDefault, so they would get the notification for free. The trouble is order. The Mode setter clears the flag first and only then assigns base.Mode, and InternalSetModeModified likewise clears it before calling the base method. A handler run from within the setter would find a part that is no longer default but still reports its previous mode.

Take a part with IsDefault true and Mode Unchanged, no lock held, and assign Modified to Mode. Today the flag becomes false, the mode becomes Modified, and no one is told. With the shortcut, a handler would run between those two steps and read false together with Unchanged. With the approach I prefer, the flag is cleared, base.Mode is assigned, and then the handler runs once and reads false together with Modified.

Swapping the two steps instead, so that the mode is assigned before the flag is cleared, would also give handlers a consistent view, but it changes the sequence that the base class works in. Base code that runs during the mode assignment may look at IsDefault, and today it finds the flag already cleared. I keep that sequence exactly and move only the announcement to the end.

To do this I separate changing the flag from announcing it. A private helper, ChangeIsDefault, reads the flag, performs the same assignment to m_Default as the setter does now, and returns whether the value afterwards differs from the value before. The IsDefault setter announces at once when the answer is yes. The two modification members keep the answer in a local variable and announce after their base call.

The helper compares against what m_Default holds after the assignment, not against the requested value. Whatever m_Default does with the request, the event then follows the status a reader would actually get. The assignment itself is still made every time, even when the value is the same, because skipping it might drop some effect of that setter that callers depend on today.

As a second example, take a part whose IsDefault is already false and which is marked Modified again. The helper finds false before and false after, the local stays false, and no handler runs. The same holds for assigning true to a part that is already default. If the preserve lock is held while Modified is assigned to a default part, the condition fails as it does now, the helper is never called, the flag stays true and the event stays quiet.

Nesting deserves a thought, since the base implementation of one modification path may well reach the other. If base.Mode ends up in InternalSetModeModified, or the reverse, the outer call has already cleared the flag, so the inner one sees no change and reports nothing. The outer call then reports once. Local variables are enough for this; a counter or pending marker stored on the instance would add shared state that could go wrong if two threads touch the same part.

There is one trap in the Mode setter. It is an override, and a base constructor may assign a mode before this class has set up m_Default. Today, for any value other than Modified, the condition short-circuits and touches neither PreserveDefault nor the default data. Reading the old flag at the top of the setter would break that property, so the read must stay inside the branch, which is where the helper is called.

The silent setter on the interface needs no new behaviour, only a clear statement. It calls m_Default.SilentSetIsDefault directly, and its name promises quiet, so it must not raise the new event. I document that on the member and on the event, so that a subscriber knows the flag can move without a call in that one case. The overview comment at the top should mention the event as well, since it describes how the flag is cleared.

Two limits remain. Derived parts such as the SDT structure part override InternalSetModeModified and call the base version, so a handler can run before such an override has finished whatever it does after that call. And if the base mode change throws, the flag has already been cleared, as it is today, but no event follows; raising it while an exception is unwinding would risk hiding the real failure behind one from a handler. I accept both, as the alternatives cost more than they give.

Tests should pin down the order first: subscribe to a default part, set Modified, and check that exactly one call arrives with IsDefault false and Mode Modified. Further cases are a repeated Modified with no second call, Modified under the preserve lock with no call and the flag still true, direct assignments of true and false with one call per real change, and a silent set with no call. A modification through the entity's own path should also give a single call, which covers the nested case. Existing callers that only read IsDefault or set Mode need no changes.

@@ -4,7 +4,9 @@
  * EntityDefault holds that flag and the default keys for each provider, and DefaultManager
  * recalculates content through the IApplyDefaultTarget members. Any change that marks the part
  * Modified clears IsDefault unless PreserveDefault is locked. PreserveDefaultLock locks both the
- * part's flag and its object's flag. Reads go through scoped caches, and serialization goes
+ * part's flag and its object's flag. IsDefaultChanged reports a real change of the part's own
+ * flag, after the mode change that caused it, if any; silent sets are not reported.
+ * Reads go through scoped caches, and serialization goes
  * through the knowledge manager service.
  */
 using System;
@@ -129,12 +131,22 @@
 			set
 			{
 				// Setting Modified drops default status unless a preserve lock is held; other
-				// modes leave it alone.
+				// modes leave it alone. The flag is cleared before the mode changes, but reported
+				// only afterwards, so that listeners find the part with its new mode.
+				bool defaultDropped = false;
 				if (value == Jalnora.Common.Mode.Modified && !PreserveDefault.Locked)
 				{
-					IsDefault = false;
+					// Read the flag only in this branch: other modes may be set before the
+					// default data exists.
+					defaultDropped = ChangeIsDefault(false);
 				}
+
 				base.Mode = value;
+
+				if (defaultDropped)
+				{
+					OnIsDefaultChanged();
+				}
 			}
 		}
 
@@ -186,14 +198,26 @@
 		/// </summary>
 		protected override void InternalSetModeModified(Entity.Modification modification, object data)
 		{
+			bool defaultDropped = false;
 			if (!PreserveDefault.Locked)
 			{
-				IsDefault = false;
+				defaultDropped = ChangeIsDefault(false);
 			}
 
 			base.InternalSetModeModified(modification, data);
-		}
-
+
+			// Reported last, as in the Mode setter. If the base call came back through that
+			// setter, the flag was already cleared there and only this call reports it.
+			if (defaultDropped)
+			{
+				OnIsDefaultChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether the content of this part still comes from defaults. Assigning a different value
+		/// raises IsDefaultChanged.
+		/// </summary>
 		public bool IsDefault
 		{
 			get
@@ -202,8 +226,24 @@
 			}
 			set
 			{
-				m_Default.IsDefault = value;
-			}
+				if (ChangeIsDefault(value))
+				{
+					OnIsDefaultChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the default flag without reporting it, so that the caller can choose when to raise
+		/// IsDefaultChanged.
+		/// </summary>
+		/// <returns>True if the flag has a different value than before the call.</returns>
+		private bool ChangeIsDefault(bool value)
+		{
+			bool previous = m_Default.IsDefault;
+			// Assigned even when the value is the same; EntityDefault decides what to do with it.
+			m_Default.IsDefault = value;
+			return m_Default.IsDefault != previous;
 		}
 
 		System.Collections.Generic.IList<string> IApplyDefaultTarget.GetProviders()
@@ -232,6 +272,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the default flag without raising IsDefaultChanged, even if its value changes.
+		/// </summary>
 		void IApplyDefaultTarget.SilentSetIsDefault(bool value)
 		{
 			m_Default.SilentSetIsDefault(value);
@@ -264,6 +307,27 @@
 
 		public virtual void RefreshDefaultSubParts()
 		{
+		}
+
+		/// <summary>
+		/// Raised with the part as sender when the value of IsDefault has changed, either by direct
+		/// assignment or because the part was modified. In the second case the mode change is done
+		/// before the event is raised. Assignments that leave the value as it was do not raise it,
+		/// and neither does IApplyDefaultTarget.SilentSetIsDefault.
+		/// </summary>
+		public event EventHandler IsDefaultChanged;
+
+		/// <summary>
+		/// Raises IsDefaultChanged. Overrides should call the base method so that listeners are
+		/// still notified.
+		/// </summary>
+		protected virtual void OnIsDefaultChanged()
+		{
+			EventHandler handler = IsDefaultChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public event EventHandler Invalidated;
